Four static helpers for control strips swallow every exception from the host without a trace: adding, removing, registering and unregistering a strip type. When a strip does not appear, does not go away, or a business type ends up without a registered strip type, nothing records that the host refused. The owning business types also get a null type back with no reason given.

Each swallowed failure should leave a diagnostic trace entry. The entry should name the strip URI and the exception. For registration, it should also say whether the register call failed or only the later configuration of the returned type did. Callers must see no change in behaviour.

RemoveControlStrip, AddControlStrip, UnregisterControlStrip and RegisterControlStrip share one pattern. Each wraps its host call in a try with a bare catch and an empty body. The comments say the exception is discarded on purpose and the caller gets no signal. That is a reasonable contract for helpers called from event handlers, commands and dialogs all over the add-in. The cost is that a failure leaves no evidence anywhere. The host can refuse an add, a removal, or an unregister for a URI it never knew, and the only sign is a map that looks wrong later.

RegisterControlStrip is the worst case. Its try covers three steps: RegisterControlStripType, then setting FriendlyName, then setting ShowContextMenuOnClick. The existing comment already names two different failures. If registration throws, controlStrip stays null and null is returned. If a property setter throws, a registered but half-configured type is returned. Today nothing tells these two apart. The business topic code keeps the result as its control strip type and later unregisters by its Uri, so a null there is a problem someone will need to explain.

I want each of these four catch blocks to catch Exception and write a warning through System.Diagnostics.Trace.TraceWarning. The warning should include a short prefix, the URI, and the exception itself. The exception's ToString carries the HRESULT message and the stack of the interop call. Trace is in the standard library and needs no configuration by default: the default listener sends it to the debugger output, and an installation can add a file listener through the config if it needs one. This needs one new import, using System.Diagnostics, at the top of the file.

I considered rethrowing, or returning a success flag from the void helpers. Both would change what every caller gets today, and the task is explicitly only about diagnostics. I also considered a shared helper method for the four warnings. The messages differ per operation, and registration needs its own branch, so four direct calls are clearer and match how plain the file is. For registration I branch on controlStrip being null inside the catch. When it is null, the register call itself threw. When it is not null, the type exists and only configuring it failed. In both cases the returned value stays exactly what it is now.

Some things stay as they are. RemoveAllControlStrips has no try at all and lets host exceptions reach the caller. Dispose unregisters without a try as well. Adding logging there would mean catching, and that would change behaviour, so I leave both alone. The comments above three of the four catches currently say the exception is "discarded". I reword them so they say the exception is still not passed to the caller but is written as a trace warning, so they stay true. The comment about null results in RegisterControlStrip remains accurate.

Take UnregisterControlStrip with a URI the registry does not hold, and assume the host throws for it. Today the call returns silently and nothing is written. Afterwards it still returns silently, and a warning appears of the form "DatabaseLinker: could not unregister control strip type '<uri>': <exception text>". For RegisterControlStrip where RegisterControlStripType throws, the result is null both before and after. The difference is that there is now a warning saying registration of that URI failed, rather than configuration.

Edge cases are small. TraceWarning formats with String.Format, so a URI containing braces is safe because it is passed as an argument, not as the format string. Trace calls compile only when the TRACE symbol is defined. Project templates define it for both Debug and Release, but I should check the project file. Catching Exception instead of a bare catch could in principle miss non-CLS exceptions. On current runtimes those are wrapped in RuntimeWrappedException, so nothing that was swallowed before escapes now.

A test should attach a listener to Trace.Listeners and use a topic or registry stub that throws. It should assert that each helper still completes without throwing and returns what it did before: null for a failed registration, and the object for a failed property set. It should also assert that exactly one warning naming the URI was written. A second case should confirm that the success paths write nothing.

@@ -10,6 +10,7 @@
 namespace DatabaseLinker
 {
     using System;
+    using System.Diagnostics;
     using Elnerex.MindManager.Interop;
     using Elnerex;
 
@@ -100,15 +101,19 @@
         public static void RemoveControlStrip(Topic topic, string controlStripUri)
         {
             // Removal is attempted only when the topic carries the type. Any exception from the
-            // removal is discarded, so the caller gets no signal whether it worked.
+            // removal is not passed on, so the caller gets no signal whether it worked; it is
+            // written as a trace warning instead.
             if (topic.ContainsControlStripType(controlStripUri))
             {
                 try
                 {
                     topic.RemoveControlStripType(controlStripUri);
                 }
-                catch
-                { }                
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("DatabaseLinker: could not remove control strip type '{0}' from topic: {1}",
+                                       controlStripUri, ex);
+                }
             }
         }
 
@@ -119,13 +124,17 @@
         public static void UnregisterControlStrip(string controlStripUri)
         {
             // This goes through the static Component.application registry rather than an
-            // instance's _registry. Any exception is discarded.
+            // instance's _registry. Any exception is not passed on; it is written as a trace
+            // warning instead.
             try
             {
                 Component.application.ControlStripTypeRegistry.UnRegisterControlStripType(controlStripUri);
             }
-            catch
-            { }            
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DatabaseLinker: could not unregister control strip type '{0}': {1}",
+                                   controlStripUri, ex);
+            }
         }
 
         /// <summary>
@@ -154,8 +163,17 @@
                 // action.
                 controlStrip.ShowContextMenuOnClick = true;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // A null result means the registration itself failed; otherwise the type exists
+                // and only its configuration failed. Either way the exception is only traced.
+                if (controlStrip == null)
+                    Trace.TraceWarning("DatabaseLinker: registration of control strip type '{0}' failed: {1}",
+                                       controlStripUri, ex);
+                else
+                    Trace.TraceWarning("DatabaseLinker: control strip type '{0}' registered but configuration failed: {1}",
+                                       controlStripUri, ex);
+            }
 
             return controlStrip;
         }
@@ -168,15 +186,18 @@
         public static void AddControlStrip(Topic topic, string controlStripUri)
         {
             // The guard keeps a topic from receiving the same strip type twice. Any exception from
-            // adding is discarded.
+            // adding is not passed on; it is written as a trace warning instead.
             if (!topic.ContainsControlStripType(controlStripUri))
             {
                 try
                 {
                     topic.AddControlStripType(controlStripUri);
                 }
-                catch
-                { }                
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("DatabaseLinker: could not add control strip type '{0}' to topic: {1}",
+                                       controlStripUri, ex);
+                }
             }
         }
 
